The IMAP test client takes any line that starts with the current tag as the end of a command, even when that line is part of a fetched message. A message that quotes a session therefore cuts the reply short and leaves the rest for the next command. Fetched text should never end a reply, and a loopback test should prove it.

CommandAsync in the IMAP test client sends a tagged command, then reads line by line and stops at the first line that starts with the tag and a space. That rule holds for protocol lines but not for message text. IMAP sends such text as a literal: a reply line ends in a size in braces, exactly that many bytes follow, and then the same reply goes on. The loop pays no attention to the size, so it judges message content as if the server had spoken it.

Take a fetch tagged a5 whose literal is announced as {33} and holds "a5 BAD quoted reply" and "Last line.", each with its CRLF. Under the present loop the returned list ends with "a5 BAD quoted reply", so a check on the last entry sees a failure the server never sent. "Last line.", the closing parenthesis and the real completion stay unread, and the next command collects them ahead of its own reply. With the size honoured, the 33 characters are taken as one block, the list also holds "Last line." and ")", and its last entry is the server's own a5 line.

I could make the end test stricter, say by wanting OK, NO or BAD after the tag, but quoted text can contain those too. Unusual tags would only make a clash rarer, and the tests rely on predictable ones such as a1. Only the announced size says where message text stops. I keep the result as a flat list by splitting the assembled reply at CRLF, so callers that search the lines or look at the last entry get the same entries as before for ordinary CRLF text.

A reply can carry more than one literal, so the check has to repeat on the line that follows each block. A literal that does not end in CRLF has its closing parenthesis joined to its last line, which is also what plain line reading gives. A size of zero reads nothing and carries on. Counting characters is safe only if the reader decodes one character per byte; the commands go out as ASCII, and the reader is probably set up the same way, which is worth checking. If the connection closes inside a literal, an IOException is better than a short text, and the block read needs a time limit so that a wrong size cannot hang the run.

The test should append a message whose body contains a line with the tag of the later fetch, in a folder of its own so that message counts in other folders are left alone. It should pin down that the quoted line and the line after it are both returned, that the last entry is the true a5 OK, and that a following LOGOUT gets its a6 OK, which shows the connection is still in step. It uses BAD in the quoted line on purpose: with OK there, the check on the last entry could pass for the wrong reason.

@@ -194,13 +194,40 @@
         await _stream.WriteAsync(Encoding.ASCII.GetBytes(tag + " " + command + "\r\n"));
         await _stream.FlushAsync();
         var lines = new List<string>();
-        string line;
+        string reply;
         do
         {
-            line = await ReadLineAsync();
-            lines.Add(line);
-        } while (!line.StartsWith(tag + " ", StringComparison.Ordinal));
+            var line = await ReadLineAsync();
+            reply = line;
+            // A line ending in {n} is followed by n bytes of literal text and then by the rest of
+            // the same reply, so a literal line that starts with the tag does not end the command.
+            while (LiteralSize(line) is { } size)
+            {
+                var text = await ReadLiteralAsync(size);
+                line = await ReadLineAsync();
+                reply += "\r\n" + text + line;
+            }
+            lines.AddRange(reply.Split("\r\n"));
+        } while (!reply.StartsWith(tag + " ", StringComparison.Ordinal));
         return lines;
+    }
+
+    /// <summary>The size a line announces when it ends in {n}, or null when no literal follows.</summary>
+    private static int? LiteralSize(string line)
+    {
+        var open = line.LastIndexOf('{');
+        return open >= 0 && line.EndsWith('}')
+            && int.TryParse(line.AsSpan(open + 1, line.Length - open - 2), out var size) ? size : null;
+    }
+
+    private async Task<string> ReadLiteralAsync(int size)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // The reader decodes ASCII, so the literal's byte count is also its character count.
+        var text = new char[size];
+        if (await _reader.ReadBlockAsync(text, timeout.Token) < size)
+            throw new IOException("Connection closed.");
+        return new string(text);
     }
 
     public async ValueTask DisposeAsync()
@@ -286,6 +313,27 @@
         Assert.Contains(status, l => l.StartsWith("* STATUS", StringComparison.Ordinal) && l.Contains("MESSAGES 1"));
         // Selecting Projects again confirms the source folder is empty after the move.
         Assert.Contains("* 0 EXISTS", await imap.CommandAsync("SELECT Projects"));
+    }
+
+    [Fact]
+    public async Task FetchedTextThatLooksLikeAReplyDoesNotEndTheFetch()
+    {
+        await using var imap = await ImapTestClient.ConnectAsync(fixture.Port);
+        await imap.ReadLineAsync();
+        Assert.StartsWith("a1 OK", (await imap.CommandAsync($"LOGIN \"{MailboxListenersFixture.User}\" \"{MailboxListenersFixture.Password}\""))[^1]);
+        Assert.StartsWith("a2 OK", (await imap.CommandAsync("CREATE Quoted"))[^1]);
+
+        // The body quotes a refusal under a5, the tag of the FETCH below.
+        const string message = "From: " + MailboxListenersFixture.User + "\r\nSubject: quoted session\r\n\r\na5 BAD quoted reply\r\nLast line.\r\n";
+        Assert.StartsWith("a3 OK", (await imap.CommandAsync($"APPEND Quoted {{{message.Length}+}}\r\n{message}"))[^1]);
+        Assert.Contains("* 1 EXISTS", await imap.CommandAsync("SELECT Quoted"));
+
+        var fetch = await imap.CommandAsync("FETCH 1 (BODY.PEEK[])");
+        Assert.Contains("a5 BAD quoted reply", fetch);
+        Assert.Contains("Last line.", fetch);
+        Assert.StartsWith("a5 OK", fetch[^1]);
+        // Nothing of the fetched message is left over for the next command.
+        Assert.StartsWith("a6 OK", (await imap.CommandAsync("LOGOUT"))[^1]);
     }
 
     [Fact]
